ContainsSegment only recognises '/' and '\' as boundaries, so a caller whose paths are joined with another character, such as ':' in "app:tools:bin", cannot use it to find a whole segment. Let callers state which characters separate segments for this check, with the comparison rules and the skip-first choice still available. Existing calls must keep compiling and returning what they return today.

ContainsSegment hands the path, the segment, the comparison and the skipFirst flag straight to ContainsPathSegment, and nothing in that call carries a boundary set. The comment above it says that only the two slashes count. A caller with a different separator therefore has the whole string treated as one segment, and is pushed towards a plain substring search, which would also accept "tools" inside "mytools". The summary only says "a path", so the restriction is easy to miss until a check quietly answers false.

I want the boundary characters to be an argument, matched one at a time. The obvious shortcut is to pass them on to ContainsPathSegment, but whether that helper has a form that accepts them still has to be checked, and widening it would reach beyond this job. A short scan is enough: take the text up to the next separator with IndexOfAny, compare it, move past the separator, repeat. It works on spans, so it cuts slices and allocates no strings, which Split would do.

For the shape I prefer an overload over an extra parameter on the present method. The present signature and its call stay as they are, so slash and backslash callers run through the same helper as before. I put the separators last and make all five parameters required. If they came third, with the rest optional, a call passing a bare default literal in that position could become ambiguous between a string and a StringComparison. Requiring every argument costs the new callers a little typing and leaves existing calls alone. The old summary should also say that it is about slash/backslash paths, so that the two read as a pair.

Take path "app:tools:bin" and segment "tools" with ordinal comparison and skipFirst false. Today there is no slash to split on, so the only candidate is the full string and the answer is false. With ":" as the separator the scan compares "app", then "tools", and returns true. For "tools:bin" with skipFirst true, the first piece is passed over, "bin" does not match, and the result is false; "tools:tools" under the same flag gives true through its second piece.

Some edges need a stated meaning. The first segment is whatever precedes the first separator, so a leading separator makes it empty: "/tools" with "/" and skipFirst true still finds "tools". Adjacent or trailing separators yield empty segments, which only an empty search segment matches. An empty separator string leaves the path whole, and a null one throws ArgumentNullException. Tests should pin these down along with the examples above, a partial name such as "tool" returning false, a case-insensitive match, and a set of two characters where either one ends a segment.

@@ -7,7 +7,7 @@
 public static class PathLexicalRules
 {
     /// <summary>
-    /// Gets whether a path contains an exact segment.
+    /// Gets whether a slash/backslash path contains an exact segment.
     /// </summary>
     /// <param name="path">The path to inspect.</param>
     /// <param name="segment">The segment to find.</param>
@@ -23,6 +23,38 @@
         // Only '/' and '\\' are boundaries here; with skipFirst, the first segment is ignored even
         // if it matches.
         return path.ContainsPathSegment(segment, comparison, skipFirst);
+    }
+
+    /// <summary>
+    /// Gets whether a path with caller-defined separators contains an exact segment.
+    /// </summary>
+    /// <param name="path">The path to inspect.</param>
+    /// <param name="segment">The segment to find.</param>
+    /// <param name="comparison">The textual comparison rules.</param>
+    /// <param name="skipFirst">True to ignore the text before the first separator, even when empty.</param>
+    /// <param name="separators">The accepted path boundary characters.</param>
+    /// <returns>True when a matching segment exists.</returns>
+    public static bool ContainsSegment(
+        ReadOnlySpan<char> path,
+        ReadOnlySpan<char> segment,
+        StringComparison comparison,
+        bool skipFirst,
+        string separators)
+    {
+        ArgumentNullException.ThrowIfNull(separators);
+        // Any one separator character ends a segment, so adjacent separators enclose an empty one.
+        while (true)
+        {
+            int end = path.IndexOfAny(separators.AsSpan());
+            ReadOnlySpan<char> current = end < 0 ? path : path[..end];
+            if (!skipFirst && current.Equals(segment, comparison))
+                return true;
+            if (end < 0)
+                return false;
+
+            skipFirst = false;
+            path = path[(end + 1)..];
+        }
     }
 
     /// <summary>
